Updating a vehicle inspection reason does not hold the form still the way the header comment says most handlers do. While the object is read from the form, checked and later written back, the form can repaint, and the step after the update unfreezes a form that nothing here has frozen. We want the form frozen during the work on both sides of an update and usable again as soon as each side finishes, including when the update is rejected or fails. Cancel decisions and message texts must stay as they are.

An update is handled in two steps. OnFormDataUpdateBefore stores the current form in tempForm, fills tempUdo from it and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes tempUdo back with LoadToForm. The first step never calls Freeze at all, and the second only ever calls Freeze(false). Both steps therefore work on a live form, and any field changes that LoadToFormBeforeUpdate or LoadToForm makes can be painted one after another.

The lone Freeze(false) is also wrong in its own right, because it undoes a freeze that the update code never made. As far as I know, the SAP Business One UI API counts nested freezes, so an extra unfreeze could cancel one that some other code still relies on. Pairing each Freeze(true) with exactly one Freeze(false) removes that doubt. I still have to check that neither LoadToFormBeforeUpdate nor LoadToForm leaves the form frozen on purpose and counts on the existing call to undo it.

The existing lines suggest an obvious shortcut: call Freeze(true) in OnFormDataUpdateBefore and let the Freeze(false) in OnFormDataUpdateAfter match it. I reject that because the freeze would then span the save itself. When LoadToFormBeforeUpdate returns false, the update is cancelled and the after event probably never arrives, so the user would be left with a frozen form at the moment they need to correct it. Each handler should undo its own freeze before it returns. The cost is that the form may repaint between the two events, which I accept.

Inside each handler I put the work in an inner try with a finally that unfreezes, and keep the existing catch around it. In OnFormDataUpdateBefore this matters because CurrentForm is read inside the outer try. If that read throws, tempForm may still hold the form from an earlier update, which has already been released. With the inner block, Freeze(false) runs only after Freeze(true) has succeeded on the form just fetched. A single outer finally would need a flag to give the same guarantee.

The nesting also keeps the order of events in OnFormDataUpdateAfter when something fails. Today its catch unfreezes first and then shows DORBEFEN_ProcessForceForm_UpdateError. The inner finally runs before the outer catch body, so the error is still reported on an unfrozen form, and the catch no longer needs its own Freeze call. That also closes a small hole: today, if tempForm itself is unusable, the Freeze(false) in the catch throws again and the status bar message is never reached. Now the failing Freeze(true) lands in the catch, which goes straight to the message.

Take an update where LoadToFormBeforeUpdate returns false. Under the present lines there are no Freeze calls in the before step, and SetBubbleEvent(false, ...) receives the translated message with ErrorDescription. Under the new lines the sequence is Freeze(true), the same SetBubbleEvent call with the same arguments, then Freeze(false). Now take an update that passes the check but whose LoadToForm throws. At present the after step makes a single Freeze(false) with nothing to match it, then displays the error. With the change it makes Freeze(true), Freeze(false), and then displays the same error.

One new effect is that a Freeze call that throws in OnFormDataUpdateBefore now ends up in that handler's catch, like any other failure there. I consider that acceptable, since a form that cannot be frozen is unlikely to be readable either. The header comment says that most handlers freeze the form, which becomes too weak, so I reword it and keep the remark about releasing COM objects limited to most of them.

A test with a fake form that records Freeze calls should pin the balance: one true followed by one false in each step, for a passing check, a rejected check, and an exception from LoadFromForm or LoadToForm. It should also assert that the false call comes before the status bar message in the after step, and that a throwing CurrentForm produces no Freeze call at all.

@@ -4,8 +4,9 @@
  * message when that object rejects it. After an add, and after a delete check passes, it blanks
  * two user data sources, and after a load it writes the object back into the form. An update spans
  * two events: OnFormDataUpdateBefore stores the form and object in the tempForm and tempUdo
- * fields, and OnFormDataUpdateAfter reuses and then releases them. Most handlers freeze the form
- * while working and release the COM objects they fetch in finally blocks.
+ * fields, and OnFormDataUpdateAfter reuses and then releases them. Every data handler freezes the
+ * form while working and unfreezes it before returning, so no freeze spans the two update events.
+ * Most of them also release the COM objects they fetch in finally blocks.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -100,11 +101,22 @@
                 // These are fields rather than locals because OnFormDataUpdateAfter reads both.
                 // The form is released there, not here, so it stays valid between the two events.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udoVehicleInspectionReasons);
-                tempUdo.LoadFromForm(tempForm);
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                {
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                // The freeze is undone before this handler returns. Holding it until
+                // OnFormDataUpdateAfter could leave the form frozen when the update is cancelled.
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udoVehicleInspectionReasons);
+                    tempUdo.LoadFromForm(tempForm);
+                    if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
+                    {
+                        this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    // Reached only when the freeze above succeeded, so the calls stay balanced.
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception e)
@@ -118,18 +130,23 @@
         {
             try
             {
-                // Writes the object, which was filled from the form before the update, back into
-                // the form.
-                tempUdo.LoadToForm(tempForm);
-                // Unfreezes a form this class never froze; the shown update handlers call Freeze
-                // only with false, and tempForm is released in the finally below.
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    // Writes the object, which was filled from the form before the update, back
+                    // into the form.
+                    tempUdo.LoadToForm(tempForm);
+                }
+                finally
+                {
+                    // Runs before the catch below, so an error is reported on an unfrozen form.
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception e)
             {
                 // Failures here go only to the status bar. Unlike the before handlers, this one
                 // never calls SetBubbleEvent.
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
